Requesting support from the assistance popup can go wrong in ways the user never gets out of. If the connectivity check, the request for a one-time page or the opening of the browser fails with an exception, the progress state stays on and the error escapes to the click handler. Error messages also appear while progress is still showing, and a second click starts a second request.

Progress should always end, and end before any message appears. A failed check should read as no connectivity, and a failed one-time page should lead to the default page. If no page opens, the user should be told that assistance cannot start. Clicks during a running request should be ignored.

CreateTicket sets IsLoading to true, hands everything to a lambda inside Task.Run, awaits it and then sets IsLoading to false. That last assignment is a plain statement after the await, so it only runs when the lambda returns normally. Three things in the lambda can throw: the health check, the call that fetches the one-time URL, and Process.Start, which raises an exception when the shell cannot open what it is given. In each of those cases the await rethrows, the assignment is skipped and the flag stays true.

The exception then travels on to the caller. The view's click handler is an async void method that simply awaits CreateTicket, so nothing above it catches the failure, and it probably surfaces as an unhandled exception in the application. A support button that breaks when something is wrong is the worst place for that: people press it precisely when they already have trouble.

The second weakness is the order of things in the branches that do handle a problem. The offline branch shows its error from inside the lambda and returns, and IsLoading is cleared only after the await. The connectivity branch also shows its error first, and only then sets IsLoading to false itself, on the pool thread. If the message box waits for the user, which is probable, both messages sit there while the view still reports progress. The extra assignment in the connectivity branch does nothing to help, because it comes after the message.

The third is that nothing stops a second call. While the first request is waiting on the network, another click starts another lambda, and both may end by opening a page. The first to finish also clears the flag while the other is still working, so the progress state stops meaning anything.

I want the background work to decide and to launch, but not to talk to the user. The lambda therefore returns a string: the error message to show, or null once a page has been opened. The method awaits that result inside a try whose finally clears IsLoading, and only afterwards shows the message if there is one. With that, one place clears the flag and one place shows an error, whichever branch was taken.

The simpler option is to wrap the existing await in try and finally and leave the rest alone. That frees the flag, but the exception still reaches the async void handler and the messages still come up during progress. Adding a catch around the whole lambda is also too blunt: a failed health check, a failed token request and a failed browser launch deserve different answers, and a single catch cannot tell which step it came from. So each fallible step gets its own small method that turns its failure into a value.

For the health check, an exception means the same to the user as a negative answer: the service cannot be reached. IsServiceReachableAsync returns false in both cases, and the existing connectivity message is used. For the one-time URL, the code already treats a null result or an empty URL as a reason to use the fixed default address. A request that throws is just another way of having no URL, so GetTemporaryTicketUrlAsync returns null and the flow carries on to the default page.

The launch goes through TryStart, which reports whether Process.Start threw. I ignore the Process it returns on purpose. With UseShellExecute set, a browser that is already running can take over the URL and no new process comes back, so the return value is null although the page has opened. Reading null as failure would produce a false error in a very common situation. If the one-time page cannot be started, I try the default one before giving up; that costs nothing, and it helps when only the first URL is bad.

If the default page cannot be started either, the user needs a message. I would rather not invent a new resource for it, and there is already one in AppResources3 whose name says that assistance is impossible to start, which fits. Its exact wording in each language still has to be checked, since it may have been written with another assistance option in mind.

Take a service that passes the health check but throws when asked for the one-time URL. Today IsLoading goes to true, the await rethrows, no page opens and IsLoading remains true. With the new flow temporaryUrl is null, the block for the one-time page is skipped, the default location is started, errorMessage is null, and IsLoading is back to false with no message shown. Take the offline version instead. Today the offline error is shown while IsLoading is true. Afterwards the lambda returns the offline text, the finally sets IsLoading to false, and the same text is shown after that.

The guard against a second call tests IsLoading itself rather than a separate field. The method runs synchronously up to the await, so on the UI thread there is no gap between the test and the assignment. The guard does depend on the flag always being released, though. With the present code a single exception would leave the button dead for as long as this view model lives, so the guard and the finally belong together. A call that arrives during a request completes at once, which suits the click handler, as it does nothing after its await.

Threading shifts slightly. The message and the connectivity branch's clearing of IsLoading now happen after the await in CreateTicket, which for a click means the UI thread, instead of on a pool thread. That should be the safer side for both a bound property and a message box, though I would still confirm that the message box has no expectation of being called from the background. The checks and the browser launch stay in Task.Run, so a slow shell does not freeze the window.

Some failures I leave visible. If the offline test itself throws, the exception still reaches the caller, because I have no sensible message for it; the finally at least releases the progress state. The signature of CreateTicket stays a public Task without parameters, so the view's handler compiles and behaves as it does now when everything goes well: the same one-time page first, and the default page when there is no URL.

Tests should pin down the outcomes per step: offline, a negative health check, a health check that throws, a token request that throws, and an empty URL, each with the message expected and IsLoading false by the time that message is shown. A second call made while the first is pending should complete without contacting the service again, and a call made after a failure should go through. Since the service and the message box are reached through static instances, that probably needs some way to substitute them first; until then a manual pass with the network unplugged covers the main cases.

@@ -2,8 +2,8 @@
  * Backs the assistance options popup, whose public methods are actions the view can invoke: start
  * an assistance executable stored under the application directory, open a PDF help manual for the
  * current language, or open a support request page in the browser. OpenManuals closes the popup
- * first and falls back to the English manual. CreateTicket runs off the UI thread and sets
- * IsLoading around the work so the view can show progress.
+ * first and falls back to the English manual. CreateTicket works off the UI thread with IsLoading
+ * set so the view can show progress, and shows any error message once IsLoading is cleared.
  */
 using System;
 using System.Diagnostics;
@@ -72,53 +72,71 @@
 
         public async Task CreateTicket()
         {
+            // A second call while a request is being prepared would only open a second page.
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsLoading = true;
 
-            // The checks and the browser launch run on a thread-pool thread, and IsLoading is
-            // cleared after the await once any branch has returned.
-            await Task.Run(async () =>
+            // The checks and the browser launch run on a thread-pool thread. The result is the
+            // error message to show, or null once a page has been opened.
+            var ticketRequest = Task.Run(async () =>
             {
                 if (VersionUtility.IsOfflineVersion())
                 {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.CannotCreateMyVALNEVIATicketWhenOffline, null);
-
-                    return;
+                    return AppResources4.CannotCreateMyVALNEVIATicketWhenOffline;
                 }
 
-                if (!await DrataRaWebApiService.Instance.GetHealthCheckAsync())
-                {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.ConnectivityUnavailable, null);
-                    IsLoading = false;
-                    return;
+                if (!await IsServiceReachableAsync())
+                {
+                    return AppResources.ConnectivityUnavailable;
                 }
 
-                // A non-empty one-time URL from the service is opened. A null result or an empty
-                // URL falls through to the fixed default address below.
-                var temporaryAccessUrl = await DrataRaWebApiService.Instance.GetOneTimeTokenToOpenMyVALNEVIA(Enums.OneTimeTokenType.OpenMyVALNEVIA);  // For ticket creation
-                if (temporaryAccessUrl != null && string.IsNullOrEmpty(temporaryAccessUrl.Url) == false)
+                // A non-empty one-time URL from the service is opened. Without one, or if it
+                // cannot be opened, the fixed default address below is used.
+                var temporaryUrl = await GetTemporaryTicketUrlAsync();
+                if (!string.IsNullOrEmpty(temporaryUrl))
                 {
                     // UseShellExecute lets the shell open the URL in the default browser instead
                     // of treating it as an executable to run.
                     var openLocation = new ProcessStartInfo()
                     {
-                        FileName = temporaryAccessUrl.Url,
+                        FileName = temporaryUrl,
                         UseShellExecute = true
                     };
 
-                    Process.Start(openLocation);
-                    return;
+                    if (TryStart(openLocation))
+                    {
+                        return null;
+                    }
                 }
 
-                var createTicketLocation = new ProcessStartInfo()  // Default in case of missing access token
+                var createTicketLocation = new ProcessStartInfo()  // Default when no one-time page was opened
                 {
                     FileName = "https://helpdesk.example/assistance/request",
                     UseShellExecute = true
                 };
 
-                Process.Start(createTicketLocation);
+                return TryStart(createTicketLocation) ? null : AppResources3.ImpossibleToStartValneviaAssistance;
             });
 
-            IsLoading = false;
+            string errorMessage;
+            try
+            {
+                errorMessage = await ticketRequest;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // Shown only now, so that no message appears while the view still reports progress.
+            if (errorMessage != null)
+            {
+                ValneviaMessageBox.Instance.ShowErrorMessage(errorMessage, null);
+            }
         }
 
         private static void OpenManual(string filename)
@@ -137,5 +155,46 @@
                 ValneviaMessageBox.Instance.ShowErrorMessage(AppResources.HelpFileNotFound, null);
             }
         }
+
+        private static async Task<bool> IsServiceReachableAsync()
+        {
+            try
+            {
+                return await DrataRaWebApiService.Instance.GetHealthCheckAsync();
+            }
+            catch
+            {
+                // A check that fails outright is reported like a negative one.
+                return false;
+            }
+        }
+
+        private static async Task<string> GetTemporaryTicketUrlAsync()
+        {
+            try
+            {
+                var temporaryAccessUrl = await DrataRaWebApiService.Instance.GetOneTimeTokenToOpenMyVALNEVIA(Enums.OneTimeTokenType.OpenMyVALNEVIA);
+                return temporaryAccessUrl?.Url;
+            }
+            catch
+            {
+                // The default address can still be used, so this is not an error for the user.
+                return null;
+            }
+        }
+
+        private static bool TryStart(ProcessStartInfo location)
+        {
+            try
+            {
+                // The result may be null when a running browser takes the URL; that is a success.
+                Process.Start(location);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
